When a summon act creates several NPCs at once, nothing keeps them apart. Each one picks its spot without regard to the others, so two can stand inside each other. When no tried point is passable, every one of them lands on the summoner's exact position. Summons from the same act should stand clear of one another wherever there is room, and take the least crowded passable spot found when there is not. The summoner's own position should not collect the whole group while passable ground lies beside it. An act that summons a single NPC must place it exactly as it does today.

The loop in `build_progress` creates all `_tree.qty` summons in one step, and each call gets the prefab, its data and a radius. Nothing about earlier summons travels from one call to the next. `pick_random_position` therefore answers the same question afresh each time: is this random point passable in the given scene? It returns the first point that is, and never asks whether a summon created a moment earlier already stands there.

That leads to two kinds of pile-up. The milder one is chance: with a narrow angle or distance range, two independent draws easily land closer together than the bodies are wide. The harsher one is certain. If all ten tries are impassable, the method returns `point`, the summoner's position. In a single step that is the same value for every summon that fails this way, so they share identical coordinates. The registration of the entities follows later and probably does nothing about overlap; the physics may push bodies apart afterwards, but starting from identical positions is a poor thing to rely on.

Take a capsule radius of 0.3, a summoner radius of 0.5, `distanceRange` (1,3), a summoner at the origin facing forward and an angle range of (0,0). Suppose the first summon lands at distance 1.8 and the second draws 1.6. Today both points are accepted if passable, and the centres are 0.2 apart although two bodies of radius 0.3 need 0.6. With the new rule the second point has a gap of 0.2, which is below 0.6, so it is only remembered and the next try is made. If that one draws 2.6, the gap is 0.8 and it is taken.

For the certain case, put the summoner at (10,0,10) against a wall so that all ten tries fail for each of three summons. Today all three end up at (10,0,10). Under the new rule the first still goes there, because nothing has been placed yet. The second finds that position occupied and is offered eight points at 0.8 around the summoner, taking the passable one with the widest gap. The third does the same with two occupied points to consider.

The state I need is small: the positions already handed out by this act. I keep it as a local list in `build_progress` and pass it down, rather than storing it in a field. A field would have to be emptied whenever the sequence starts again, while a local list is fresh for every run by construction. `create_sommon` records the position right after choosing it, so the fallback position counts as occupied in the same way as a random one.

The required spacing is twice the summon's own radius, because all summons of one act come from the same prefab and share that value. It has to be computed before the summoner's radius is added to `radius`, since after that line the variable means the distance from the summoner's centre to contact. Mixing the two would make the spacing grow with the size of the summoner, which has nothing to do with how close two summons may stand.

When passable tries exist but none keeps the spacing, I prefer the one with the widest gap over moving elsewhere. Such a point is inside the angle and distance the act asks for, and a crowded act with a tight range is a design choice that I should not override. Raising the number of tries is the obvious alternative, but it only lowers the odds of an overlap, and it does nothing at all when the whole range is blocked.

The ring of eight points is used only when no random try is passable and the summoner's position is already taken. It ignores the angle range, but so does the present fallback to the summoner's position, and at that point the range has offered nothing usable. At contact distance 0.8, neighbouring ring points are about 0.61 apart, just over the 0.6 that two such bodies need. With a summoner smaller than its summons the ring can be tighter than the spacing, which is why it looks for the widest gap instead of demanding the full one.

There are limits. If the ring is impassable as well, the summoner's position is still the result, and with enough summons the free spots run out and some overlap remains. I accept both, because a summon has to be placed somewhere and dropping it would change how many NPCs the act creates. A null scene keeps its meaning: every point counts as passable, and only the spacing can turn a try down.

The first summon deserves attention because it has to behave as before. With an empty list the gap is `float.MaxValue`, so the first passable try wins at once, and when all tries fail the summoner's position counts as free. An act with a quantity of one therefore gets the same result from the same random draws. Later summons may consume more draws, since a crowded try leads to another; the ring uses none. Whether anything depends on the exact position in the `nextRandom` sequence still has to be checked, but an impassable try already varies the count today.

Callers are not affected. `FireFxAct_Summon` attaches the auxiliary with the host, itself and the root, and the constructor keeps that shape. Only private methods gain a parameter. The header text describes placement as a random passable point and the summary of the picker as the first passable point, so they need to mention the spacing too, or they would mislead the next reader.

A test should script the random draws and use a scene whose passability it controls. It should pin that one summon gets today's position, that a second draw 0.2 away is rejected in favour of a later one at 0.8, and that the widest gap wins when every passable try is too close. It should also cover a fully blocked range with free ground beside the summoner, expecting three distinct positions, and a scene with no passable point, expecting the summoner's position for all.

@@ -3,11 +3,13 @@
  * builds an enumerator that Tick advances one step per call. It looks up the state machine named
  * by the summon act, loads the prefab over several ticks, checks the prefab for NPC, physics and
  * instance components, and then creates qty summons in a single step. Each summon comes from the
- * pool, is placed at a random passable point, wrapped in a summon_entity, given a relation and a
+ * pool, is placed at a random passable point that keeps clear of the summons created before it
+ * where there is room, wrapped in a summon_entity, given a relation and a
  * follow target, and registered with EntityManager. When the act has children the summon starts
  * hidden and is handed to Aux_SummonEnter; otherwise it is shown and runs the machine at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using pure.stateMachine.machine;
 using game.mono.data.npc;
@@ -118,15 +120,17 @@
             // A radius of 0.3 is used when the prefab has no capsule collider.
             float radius = collider ? collider.radius : 0.3f;
 
+            // Positions already taken by the summons of this act.
+            var placed = new List<Vector3>();
             // A qty of zero or less creates nothing.
             for (int i = 0; i < _tree.qty; i++)
             {
-                create_sommon(go, npcData, physic, radius);
+                create_sommon(go, npcData, physic, radius, placed);
             }
         }
 
         private void create_sommon(GameObject prefab, NpcData_Dll npcData, PhysicData_Dll physic,
-            float radius)
+            float radius, List<Vector3> placed)
         {
             var go = GameObjectPool.Get(prefab, LifeMode.SceneLife);
             var instance = go.GetComponentInChildren<NpcInstance_Dll>();
@@ -134,7 +138,8 @@
             instance.autoCreate = false;
             // The position is taken around this aux's entity but tested against the host's nav
             // scene.
-            var pos = pick_random_position(radius, _host.navScene);
+            var pos = pick_random_position(radius, _host.navScene, placed);
+            placed.Add(pos);
 
             var root = _host.navScene != null ? _host.navScene.transform : null;
 
@@ -222,14 +227,21 @@
         /// Makes up to 10 tries. Each takes an angle from angleRange plus the summoner's
         /// orientation, and a distance between radius and radius+offset, where radius adds the
         /// summoner's radius. For example, 0.3+0.5=0.8; distanceRange (1,3) with a draw of 0.5
-        /// gives offset 2, and a final draw of 0.5 gives 1.8. The first passable point wins, and a
-        /// null scene accepts the first try.
+        /// gives offset 2, and a final draw of 0.5 gives 1.8. The first passable point that is at
+        /// least two summon radii away from every point in placed wins. If no try keeps that
+        /// distance, the passable one with the widest gap is used. A null scene counts every point
+        /// as passable.
         /// </summary>
-        private Vector3 pick_random_position(float radius, IPhysicScene sc)
-        {
+        private Vector3 pick_random_position(float radius, IPhysicScene sc, List<Vector3> placed)
+        {
+            // Two summons just touch when their centres are this far apart.
+            var spacing = radius * 2f;
             radius += _entity.radius;
             var point = _entity.position;
             var seed = _entity.orientation;
+            Vector3 best = point;
+            // Stays negative until a passable point is found.
+            var bestGap = -1f;
             for (int i = 0; i < 10; i++)
             {
                 var angle = Mathf.Lerp(_tree.angleRange.x, _tree.angleRange.y, _entity.nextRandom);
@@ -241,14 +253,55 @@
                 dir = dir.normalized * Mathf.Lerp(radius, radius + offset, _entity.nextRandom);
                 dir += point;
 
-                if (sc == null || sc.GetPassable(dir))
-                {
-                    return dir;
-                }
-            }
-
-            // If all tries fail, the summoner's own position is used.
-            return point;
+                if (sc != null && !sc.GetPassable(dir)) continue;
+
+                var gap = nearest_gap(dir, placed);
+                if (gap >= spacing) return dir;
+
+                if (gap > bestGap)
+                {
+                    best = dir;
+                    bestGap = gap;
+                }
+            }
+
+            // If all tries are impassable, best is still the summoner's own position, which is used
+            // as long as no other summon stands there.
+            if (bestGap >= 0f || nearest_gap(point, placed) >= spacing) return best;
+
+            // Otherwise take the least crowded passable point right around the summoner.
+            for (int i = 0; i < 8; i++)
+            {
+                var dir = VectorMath.Rotate(Vector3.forward, seed + i * 45f);
+                dir = dir.normalized * radius;
+                dir += point;
+
+                if (sc != null && !sc.GetPassable(dir)) continue;
+
+                var gap = nearest_gap(dir, placed);
+                if (gap > bestGap)
+                {
+                    best = dir;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The distance from pos to the closest point in placed, or float.MaxValue when placed is
+        /// empty.
+        /// </summary>
+        private static float nearest_gap(Vector3 pos, List<Vector3> placed)
+        {
+            var gap = float.MaxValue;
+            foreach (var other in placed)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(pos, other));
+            }
+
+            return gap;
         }
 
         /// <summary>
